When a required string of the platform components configuration is missing, the exception only says that the configuration is invalid. With six required strings, whoever sets up a host app has to guess which one is wrong. The message should name every missing setting at once, and a host should also be able to get those names without provoking an exception.

The check also has to hold when the values are applied. Today a configuration that is emptied after the initializer is constructed still gets written into process-wide state. Init should reject it before changing anything. Valid configurations must work as before.

AssertValidConfig puts six string.IsNullOrEmpty calls into one condition joined with ||, and any hit ends in the same InvalidOperationException with the text "PlatformComponentsInitializer.Configuration is invalid!". By the time the exception is thrown, the knowledge of which string was empty is gone. The condition also stops at the first hit, so even a debugger on that line does not tell how many settings are wrong.

The second gap is between checking and applying. The header says the constructor rejects a configuration unless every required string is non-empty, "so Init can rely on those values". That conclusion is too strong, because the settings on Configuration have public setters and Init reads them from the configuration object when it runs. If a host sets BaseUrl to an empty string between the two steps, Init copies the empty string into ApiClient.BaseUrl without complaint, and the mistake probably surfaces much later, in some request far from its cause.

I want one place that knows which settings are required and can say which are absent. So I add GetMissingSettings to Configuration, which returns the names in a fixed order, and let AssertValidConfig build on it: an empty list means true, anything else means an exception that lists the names. The small helper AddIfMissing keeps the null-or-empty rule in one spot, and nameof ties each reported name to its property, so a rename cannot leave a stale name in the message.

Splitting the condition into six separate ifs, each with its own throw, would be simpler, but it reports only the first problem, and a host with three blank settings would need three starts to find them all. Reflection over the string properties would save a few lines, yet it would silently make any optional string added later a required one. An explicit list is the more honest choice here.

For Init, I considered copying the values in the constructor so that later changes have no effect. That would alter what a caller gets today if it deliberately adjusts a value between construction and Init, since the adjusted value is currently the one applied. Calling AssertValidConfig again as the first statement of Init keeps that behaviour for valid values and only stops the invalid ones. Because it runs before the first assignment, a rejected call leaves the static holders as they were, rather than half updated.

Take a configuration with AppVariantId null, Auth0ClientId "" and the other four strings filled. Today AssertValidConfig throws with "PlatformComponentsInitializer.Configuration is invalid!" and nothing more. With the new lines the message is "PlatformComponentsInitializer.Configuration is invalid! Missing settings: AppVariantId, Auth0ClientId", and GetMissingSettings returns those two names without throwing. For the other gap, take a complete configuration whose BaseUrl is set to "" after construction: today Init assigns "" to ApiClient.BaseUrl, whereas afterwards Init throws, naming BaseUrl, and assigns nothing.

Compatibility looks safe. The exception type stays InvalidOperationException and the old sentence remains the start of the message, so only code that compares the full text would notice, and whether any does still has to be checked. AssertValidConfig keeps its signature and still returns true or throws. The test server builds a Configuration and chains Init directly onto the constructor, so for it the second check simply passes again; the Android activity also creates an initializer from a Configuration and needs no change. The check is six string tests, so running it twice costs nothing worth mentioning.

Some edges deserve care. A string of only blanks passes today because the rule is null or empty, and I keep that rule; tightening it would reject configurations that are accepted now. RealmConfiguration is described in Init as optional and outside AssertValidConfig, so it must never appear among the missing names. The message carries names only, not values, since every reported value is null or empty anyway. The header comment has to change too, because its claim about Init relying on the constructor's check is exactly what turns out not to hold.

Tests should pin down that a complete configuration yields an empty list and true, that each of the six strings is reported by its own name when null and when empty, and that several missing ones appear together in the stated order. Another should leave RealmConfiguration null and expect no report. The most valuable one runs Init with a valid configuration, then blanks a setting on a second configuration after constructing its initializer, and expects both the exception and the first configuration's values still in place. As these holders are process-wide, such a test has to put its own values back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Checks a configuration object and then copies its values into static holders used elsewhere: the
  * API client's base URL and app variant id, the Realm configuration, and the authentication
- * constants. The constructor rejects a configuration unless every required string is non-empty, so
- * Init can rely on those values. Init must be called after construction for anything to change,
+ * constants. The constructor rejects a configuration unless every required string is non-empty, and
+ * the exception names all that are missing. The configuration object stays mutable, so Init checks
+ * it again before it writes anything. Init must be called after construction for anything to change,
  * and it writes process-wide state, so a later call overwrites an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using RENLAVO.PlatformComponents.Authentication;
 using RENLAVO.PlatformComponents.Service;
 using IO.Swagger.Client;
@@ -26,6 +28,10 @@
         }
 
         public void Init() {
+            // The caller can still change the configuration after the constructor has checked it, so
+            // check again before the first write; a failure leaves the static holders untouched.
+            configuration.AssertValidConfig();
+
             ApiClient.BaseUrl = configuration.BaseUrl;
             ApiClient.AppVariantId = configuration.AppVariantId;
 
@@ -57,16 +63,38 @@
             public string Auth0Audience { get; set; }
             
             /// <summary>
-            /// Returns true or throws; it never returns false.
+            /// Returns the names of all required settings that are null or empty. The list is empty
+            /// for a valid configuration; the optional RealmConfiguration is never part of it.
+            /// </summary>
+            public IReadOnlyList<string> GetMissingSettings() {
+                var missing = new List<string>();
+
+                AddIfMissing(missing, nameof(BaseUrl), BaseUrl);
+                AddIfMissing(missing, nameof(AppVariantId), AppVariantId);
+                AddIfMissing(missing, nameof(Auth0BaseUrl), Auth0BaseUrl);
+                AddIfMissing(missing, nameof(Auth0ClientId), Auth0ClientId);
+                AddIfMissing(missing, nameof(Auth0DbConnectionName), Auth0DbConnectionName);
+                AddIfMissing(missing, nameof(Auth0Audience), Auth0Audience);
+
+                return missing;
+            }
+
+            private static void AddIfMissing(List<string> missing, string name, string value) {
+                if (string.IsNullOrEmpty(value)) {
+                    missing.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Returns true or throws; it never returns false. The exception message names every
+            /// missing setting.
             /// </summary>
             public bool AssertValidConfig() {
-                if (string.IsNullOrEmpty(BaseUrl) || 
-                    string.IsNullOrEmpty(Auth0BaseUrl) ||
-                    string.IsNullOrEmpty(Auth0ClientId) ||
-                    string.IsNullOrEmpty(Auth0DbConnectionName) ||
-                    string.IsNullOrEmpty(Auth0Audience) ||
-                    string.IsNullOrEmpty(AppVariantId)) {
-                    throw new InvalidOperationException("PlatformComponentsInitializer.Configuration is invalid!");
+                var missing = GetMissingSettings();
+                if (missing.Count > 0) {
+                    throw new InvalidOperationException(
+                        "PlatformComponentsInitializer.Configuration is invalid! Missing settings: " +
+                        string.Join(", ", missing));
                 }
 
                 return true;
